When a pass of the pipe check fails, the thread starts the next pass immediately. A lasting failure therefore becomes a busy loop that burns CPU and floods the log with errors. Failed passes should wait the configured interval just like successful ones.

The wait between passes is the last statement of the inner try block, right after PipeOk is assigned. Anything that throws earlier in the pass jumps straight past it to the general catch, which logs the error and falls through to the end of the loop body. The next pass then begins at once. If the cause persists, nothing slows the thread down.

With an interval of 1000, a successful pass does 20 sleeps of 50 ms, so about one second separates passes. A pass that throws before the sleeps currently does none of them, so errors are written as fast as the failing call can return. With the wait placed after the inner catch blocks, both cases do the same 20 sleeps, and a permanent failure logs roughly one error per second at that interval.

I prefer one shared wait to a second copy inside the general catch, because two copies could drift apart. A finally block would also cover both paths, but an abort is held back while a finally block runs, so stopping the thread could take a whole interval longer. After the catch blocks, the wait is still inside the outer try, so an abort during a sleep goes directly to the outer ThreadAbortException handler. An abort inside a pass is still rethrown by the inner handler and never reaches the wait.

PipeOk keeps its last value after a failed pass, as it does today; I leave that alone because the problem here is pacing. One thing does shift: an exception from Sleep itself is no longer caught by the general handler. An interval of -40 gives Sleep(-2), which throws, but a negative interval makes no sense here and PipeCheckInterval is probably positive. A test should make every pass throw and check that the number of logged errors over a few intervals stays close to the number of intervals, and that an abort during the wait still ends the thread promptly.

@@ -103,11 +103,6 @@
                         bool pmAccessStatus = true;
 
                         PipeOk = pinManagerPipeExists && pmAccessStatus;
-
-                        // The interval is split into 20 sleeps, for example 1000 ms gives 20
-                        // sleeps of 50 ms. Integer division rounds down, so an interval under 20
-                        // gives Sleep(0).
-                        for (int i = 0; i < 20; i++)Thread.Sleep(_interval / 20);
                     }
                     catch (ThreadAbortException)
                     {
@@ -117,6 +112,16 @@
                     catch (Exception ex)
                     {
                         Log.Error(String.Format("Exception in {0}:", _threadName), ex);
+                    }
+
+                    // Wait after every pass, also after a failed one, so that a lasting error does
+                    // not turn the loop into a busy loop that floods the log.
+                    // The interval is split into 20 sleeps, for example 1000 ms gives 20
+                    // sleeps of 50 ms. Integer division rounds down, so an interval under 20
+                    // gives Sleep(0).
+                    for (int i = 0; i < 20; i++)
+                    {
+                        Thread.Sleep(_interval / 20);
                     }
                 }
             }
